The journey tests stop at the page on which a result first appears. A voucher is seen as applied, a drink lands in the cart, tickets are booked, Dutch is chosen, but no test then comes back to the site to see whether the visitor still has it. An app that writes the right cookie and ignores it on the next start would pass. Please cover coming back for these four results: the voucher still applied, the booked tickets and the added extra still in the cart, and the texts still in the chosen language. All existing checks stay as they are.

The need comes from what the present checks accept as an ending. The voucher journey ends with the page saying "Voucher applied" and the vouchers cookie containing the quoted code. The language journey ends with the culture cookie holding nl and a page_view event in the data layer. Both show that the app writes something down. Neither shows that the app reads it back, and reading it back is the half a returning visitor notices.

The booking journey has the same gap in another form. It ends on the order overview with a token present and one add_to_cart event for two tickets with no discount, and it never looks at what an overview shows for that order. The extra journey goes further, since it sees the total reach 82.40 and the words "Soft drink" appear, but it sees them only in the rendering where the drink was clicked. A cart that updates its own page and loses the drink on the way to the server would satisfy it.

The natural way to express coming back is a second call to Open within the same test. The voucher, the extra and the language each get a test of their own for this, and the booking journey gets a short continuation. I reuse Open, Do, Find and Wait as they are, because a dedicated reopening helper would only wrap one call and would need the type that Open returns, which every test here leaves to var.

I considered putting all four continuations at the end of the existing tests. For the voucher, the extra and the language I prefer separate tests, because a failure then says by its name whether applying the thing broke or keeping it broke. Booking is different: picking a date and a race by hand takes many clicks, and repeating them for one more assertion is poor value. There the continuation comes last, after the add_to_cart check.

That order matters. The first rendering probably stays alive when the App is opened a second time, so it may react to the navigation and send further events. The add_to_cart check uses Single, which a repeated event would break. Running it before the second Open keeps it exactly as strict as it is now, and none of the later-visit checks counts events or recorded calls.

Take the extra as an example. With two tickets and a drink the total reads 82.40, or 82,40 under another culture. Suppose the drink never reaches the stored order, so a reopened overview falls back to 79.90. The present lines pass, because they only look at the first rendering. The new test waits for ^82[.,]40$ on the second rendering, 79.90 never matches, and it fails. It also checks that the count still reads 2x and that "Soft drink" is named, so a total that is right by accident is not enough.

The language example is similar. Suppose the menu stores nl but the start ignores the cookie and renders English. Today the check on the cookie value passes and nothing else objects. In the new test the second rendering has to contain "Kies je locatie" and must not contain "Choose your venue", so it fails. I also check that the cookie is still nl afterwards, because a start that resets the choice to a default would only show up one visit later.

Timing is the main edge case. A second Open must not race the first action, so each new test first waits for proof that the action is finished: the voucher marker, the total of 82.40, or the Dutch heading. On the later rendering I wait again before making direct assertions, as its content probably loads asynchronously too. For the booking I check only the count of 2x and leave the price out, since the day and race there are simply the first ones offered and I do not want to tie that journey to what they cost.

One assumption still has to be checked in the base class, namely how fresh a second Open really is. The cookie jar must survive it, which is probably so, given that tests already book first and then open an order page. If scoped services survive as well, some state could come back from memory and not from the cookie or the server, and the tests would be weaker than they look, though still not wrong. I therefore word the comments around a later visit and do not claim a fresh browser process.

Two descriptions need to follow. The class summary promises one test a job, which stops being true once some jobs have a second test, so it has to say so. The opening comment explains how the journeys are driven, and it should also explain why a test opens the App twice; otherwise the second Open looks redundant to the next reader and is easily tidied away.

@@ -3,7 +3,9 @@
  * URL, clicks and types through Site's Do helper, then polls with Wait until the result shows up
  * in the markup, the navigation URI, the cookie jar or the recorded JavaScript calls. Tests that
  * start past the experience page first book through Site.Book, which lets only one test book at a
- * time.
+ * time. What has to outlast a page, such as an applied voucher, the cart or the chosen language,
+ * is checked again after a second Open in the same test, which stands for a later visit with the
+ * same cookie jar.
  */
 using Jalrera.Booking.Blazor.Application.GTM.Models;
 using Jalrera.Booking.Blazor.Components.Extensions;
@@ -13,7 +15,10 @@
 
 namespace Jalrera.Booking.Blazor.Tests.Jobs;
 
-/// <summary>One test a job of the plan, through the App as the start renders it.</summary>
+/// <summary>
+/// One test a job of the plan, through the App as the start renders it, and for some jobs a second
+/// one that comes back on a later visit.
+/// </summary>
 public class JobTests : Site
 {
     [Fact]
@@ -41,6 +46,19 @@
         // The quotes make the check match the code as a quoted string value inside the cookie that
         // the app wrote through cookies.write.
         Assert.Contains("\"PERCENT10\"", Cookies["vouchers"]);
+    }
+
+    [Fact]
+    public async Task AnAppliedVoucherIsStillAppliedOnALaterVisit()
+    {
+        var cut = await Open("/vouchers");
+        Do(cut, "[data-test=VoucherDialog__input]", e => e.Input("PERCENT10"));
+        Do(cut, "form", e => e.Submit());
+        Find(cut, "[data-test=Locations__voucher-applied]");
+        // The later visit starts at the venues and enters no code.
+        var later = await Open("/");
+        Find(later, "[data-test=Locations__voucher-applied]");
+        Wait(later, () => Assert.Contains("Voucher applied", later.Markup));
     }
 
     [Fact]
@@ -82,6 +100,10 @@
         Assert.NotNull(Token);
         // add_to_cart reports the charged price: two tickets without a voucher have no discount.
         Wait(cut, () => Assert.Equal((2, 0m), DataLayer.OfType<AddToCartEvent>().Select(e => (e.Ecommerce.Items[0].Quantity, e.Ecommerce.Items[0].Discount)).Single()));
+        // A later visit finds the booked tickets too. This comes last, because opening the App
+        // again may send further events.
+        var later = await Open("/order/overview");
+        Wait(later, () => Assert.Equal("2x", later.Find("[data-test=OrderCartTicket__count__1]").TextContent));
     }
 
     [Fact]
@@ -97,6 +119,20 @@
         // Adding the drink raises the total by 2.50, from 79.90 to 82.40.
         Wait(cut, () => Assert.Matches("^82[.,]40$", cut.Find("[data-test=OrderCart__total-price]").TextContent));
         Wait(cut, () => Assert.Contains("Soft drink", cut.Find("[data-test=OrderOverview__order-overview]").TextContent));
+    }
+
+    [Fact]
+    public async Task AnAddedExtraIsStillInTheCartOnALaterVisit()
+    {
+        await Book(2);
+        var cut = await Open("/order/overview");
+        Do(cut, "[data-test=UpsellProduct__product__Drink]", e => e.Click());
+        // The later visit starts only once the total shows that the drink is in the cart.
+        Wait(cut, () => Assert.Matches("^82[.,]40$", cut.Find("[data-test=OrderCart__total-price]").TextContent));
+        var later = await Open("/order/overview");
+        Wait(later, () => Assert.Matches("^82[.,]40$", later.Find("[data-test=OrderCart__total-price]").TextContent));
+        Wait(later, () => Assert.Equal("2x", later.Find("[data-test=OrderCartTicket__count__1]").TextContent));
+        Wait(later, () => Assert.Contains("Soft drink", later.Find("[data-test=OrderOverview__order-overview]").TextContent));
     }
 
     [Fact]
@@ -153,4 +189,19 @@
         Assert.Equal("nl", Cookies[".AspNetCore.Culture"]);
         Wait(cut, () => Assert.Contains(DataLayer.OfType<Dictionary<string, object>>(), d => (string)d["event"] == "page_view"));
     }
+
+    [Fact]
+    public async Task ALaterVisitStartsInTheChosenLanguage()
+    {
+        var cut = await Open("/");
+        Wait(cut, () => Assert.Contains("Choose your venue", cut.Markup));
+        Do(cut, "div[blazor\\:onclick]", e => e.Click(), "Nederlands");
+        Wait(cut, () => Assert.Contains("Kies je locatie", cut.Markup));
+        // The later visit does not touch the menu, so its Dutch texts come from the kept choice.
+        var later = await Open("/");
+        Wait(later, () => Assert.Contains("Kies je locatie", later.Markup));
+        Assert.DoesNotContain("Choose your venue", later.Markup);
+        // Starting again must not reset the choice for the visit after this one.
+        Assert.Equal("nl", Cookies[".AspNetCore.Culture"]);
+    }
 }
